The photo helpers on CitationEntity each handle the same byte array in their own way: GetPhotoImage repeats the empty-photo test, setPhotoImage does its own buffer juggling, and LoadImage for an open file tracks its progress twice. Simplify them so that the rules for reading and filling Photo are easier to follow and cannot drift apart. Stored bytes, extensions, null results and signatures must stay as they are.

Three helpers work on Photo with more machinery than they need. GetPhotoImage tests Photo for null or zero length, then calls GetPhotoStream, a helper that exists to hand out those same bytes. setPhotoImage allocates an empty array that is never used, saves the image as PNG, closes the stream by hand inside a using block, copies the bytes into the buffer and only then assigns Photo. The LoadImage overload taking a FileStream keeps a remaining count beside an offset, and finally sets len to img.Length, a value nothing reads afterwards.

For the image getter I want the stream helper to decide whether there is a photo, so GetPhotoImage takes the stream, returns null if it is null, and otherwise builds the image from it. This depends on GetPhotoStream returning null for both a null and an empty array, which has to be confirmed before the local test goes. The stream must still stay open, because the returned Image needs it, so wrapping it in a using block would be a mistake even though it looks tidier.

For the setter, the natural counterpart is SetPhotoStream. Once Save has run, the memory stream's position sits at its end, so the helper has to copy the whole contents and not read from the current position; ToArray does that, and I should check that the helper relies on it. The bytes are then taken before the using block disposes the stream, where today they are taken after Close, and the array is the same either way. If Save throws, Photo is still not assigned, as now.

In the file loader the offset alone is enough, since the remaining count is always img.Length minus offset. Take a 10-byte file whose reads return 4 and then 6. Today len goes 10, 6, 0 while offset goes 0, 4, 10; with one counter, offset goes 0, 4, 10 and the loop stops because 10 is not below 10. If the second read returns 0 instead, both forms break out with offset 4 and leave the last six bytes zero. An empty file never enters the loop and gives an empty array. I considered copying through a memory stream, but that would give a 4-byte array in the short-read case, which changes the result, so I keep the explicit loop and the array sized up front.

The rest of the program holds these records in a List<CitationEntity>, and no public member changes its name or signature, so that use is unaffected. Tests should pin down that GetPhotoImage returns null for both null and empty Photo, that setPhotoImage leaves PNG bytes that load back with the same dimensions, and that LoadImage stores the full contents in Photo even when the FileStream was already partly read, since the seek to the beginning stays in place.

@@ -352,9 +352,10 @@
         /// </summary>
         public Image GetPhotoImage() {
             // The stream from GetPhotoStream is not disposed here; GDI+ needs the source stream
-            // open for as long as the returned Image is in use.
-            if (Photo == null || Photo.Length == 0) return null;
-            return Image.FromStream(GetPhotoStream());
+            // open for as long as the returned Image is in use. A null stream means no photo.
+            MemoryStream ms = GetPhotoStream();
+            if (ms == null) return null;
+            return Image.FromStream(ms);
         }
 
         /// <summary>
@@ -366,16 +367,11 @@
                 Photo = null;
                 return;
             }
-            byte[] buffer = new byte[0];
             using (MemoryStream ms = new MemoryStream()) {
-                // The image is always re-encoded as PNG, whatever format it came from. ToArray
-                // still returns the bytes after Close, because MemoryStream keeps its buffer once
-                // closed.
+                // The image is always re-encoded as PNG, whatever format it came from.
                 value.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                ms.Close();
-                buffer = ms.ToArray();
-            }
-            Photo = buffer;
+                SetPhotoStream(ms);
+            }
         }
         /// <summary>
         /// The stream is rewound to the start before reading, so its earlier position does not
@@ -384,16 +380,13 @@
         /// </summary>
         public void LoadImage(FileStream fs, string Ext) {
             byte[] img = new byte[fs.Length];
-            int len = (int)fs.Length;
             int offset = 0;
             fs.Seek(0, SeekOrigin.Begin);
-            while (len > 0) {
-                int rc = fs.Read(img, offset, len);
+            while (offset < img.Length) {
+                int rc = fs.Read(img, offset, img.Length - offset);
                 if (rc == 0) { break; }
                 offset = offset + rc;
-                len = len - rc;
-            }
-            len = img.Length;
+            }
             this.Photo = img;
             this.Extension = Ext;
         }
